When the command line is rejected, the parsed settings say only that something is wrong. They do not say which argument is at fault or what was expected, so a mistyped option, an out-of-range port, a wrong commit mode and a missing file path all look alike.

The settings should give a readable explanation for every problem found, in one go, so that the program can show users what to correct. Keep exactly the same rules for which command lines are accepted, and the same parsed values. Printing the explanations is separate work in the calling program.

The class reduces every problem to one boolean. `_isValid` starts true, and each failing check clears it: an argument with too many parts, a bad port, a commit mode that `Enum.Parse` refuses, an unknown directive, or a number of positional arguments other than two. By the time the constructor returns, the knowledge of which check failed is gone, and `IsValid` can only hand out a yes or no.

That knowledge exists at exactly one moment, inside the branch that clears the flag. The caller cannot rebuild it afterwards without parsing the arguments a second time. Program tests `IsValid` before it connects, and probably shows some general help when the answer is false, but it has nothing more specific to work with. So the explanation has to be recorded here, where the decision is made.

I want the reasons and the verdict to come from the same data. Keeping the boolean and adding a list beside it would be the smaller step, but then each check has to update two things, and a later check could clear the flag without leaving a message. If `_errors` replaces the flag and `IsValid` simply asks whether the list is empty, a command line cannot be rejected without a reason, and a reason cannot be recorded without a rejection.

Throwing an exception at the first bad argument is the other obvious route. It doesn't suit this class: the present code carries on after a failure, and Program expects to construct the object and then ask about validity. Throwing would also report only the first problem, so someone with two mistakes would need two attempts to find them. Collecting messages keeps the existing flow and reports everything at once.

Writing to the console from the parser is tempting because the effect would be immediate, but it ties parsing to output and makes the class awkward to test. I prefer an `Errors` property returning a read-only view of the messages in the order they were found. Program can print them in a loop when somebody makes that follow-up, and until then its behaviour is untouched because `IsValid` keeps its meaning.

The port check needs some care. Today, text that is no number fails `TryParse`, clears the flag, leaves `_port` at 0 and then fails the range check as well. With a boolean, failing twice is harmless; with a list it would yield two messages for one mistake. Since the failed parse always leaves 0, the range check alone catches both situations, so I can ignore the return value of `TryParse` and test only the range. Zero and below, or anything above 65535, is refused, exactly as before.

Take `/port=70000 export`. Under the present lines `_port` becomes 70000, the comparison with 65535 fails, the positional count of one fails too, and the caller sees a single false. Under the new lines `IsValid` is still false and `_port` is still 70000, but `Errors` holds two entries: "Option 'port' has the value '70000', but needs a whole number from 1 to 65535." and "An operation and a file path are needed, but only 'export' was given."

With `/port=abc export table.csv` the present code clears the flag twice, and the result is again a bare false. The new code leaves `_port` at 0 and records one message quoting `abc`. The wording deliberately covers the range and the number format together. A value such as 99999999999 also fails to parse, because it does not fit an `int`, and telling the user that it is not a whole number would be false.

For the commit mode I keep `Enum.Parse` and its catch block, because that call defines what is accepted today, numeric text included. Moving to a case-insensitive parse would be friendlier, but it would widen the rules, which is not what is being asked. Instead the message lists the names from `Enum.GetNames` and says that the capitals must match. Reading the names from the enum means the text cannot drift when a mode is added.

A port or mode without any text after it deserves its own wording, since "has the value ''" reads badly. `AddValueError` therefore tells an absent or empty value apart from a wrong one, and both forms end with what is needed. The host assignment just above the port case takes whatever it is given without a check, and I leave that alone: turning it into an error would reject command lines that pass today.

The positional arguments have three ways to go wrong. With none, both parts are missing. With one, I cannot tell whether it was meant as the operation or the path, so the message quotes it rather than guessing. With three or more, the likely cause is a path containing spaces that was not quoted: `export my table.csv` arrives as three arguments. The message names the surplus, here `table.csv`, and mentions quotation marks. The first two are still stored in that case, as they are now.

What the messages repeat back is a choice too. For an argument with more than one equals sign I name only the option, since its value may be a password that has no place in output. The unknown-option message likewise gives only the name, followed by the five names that are understood. An absolute path starting with a slash is read as a directive, so it produces an unknown-option message quoting the path, along with the complaint about positional arguments. Together those two make the cause fairly easy to spot.

User text can contain braces, and that must not upset the formatting. `AddError` takes a fixed format and passes the argument text separately, so a path such as `{0}.csv` is inserted as it stands and never interpreted. The messages are formatted with the current culture, in keeping with the port parsing. The comments that speak of the flag being cleared have to change along with it, as they would otherwise describe something that is gone.

A test should first pin down that the verdict is unchanged: ports 1 and 65535 pass, 0 and 65536 fail, exactly two positional arguments pass, and one or three fail. Then it should check the messages: an accepted command line has an empty `Errors`, a non-numeric port gives exactly one entry, and several mistakes give one entry each, with option problems in argument order and the positional one last. A mode with the wrong capitals should be refused with the valid names in the text, and a value containing an equals sign should not be echoed.

@@ -7,7 +7,8 @@
     using GARMETEC.Service.Api.Data.ProductionTables;
 
     /// <summary>
-    /// Encapsulates all of the command line settings
+    /// Encapsulates all of the command line settings, and the reasons for turning them down when
+    /// they cannot be used
     /// </summary>
     internal class CommandLine
     {
@@ -33,10 +34,10 @@
         private CommitMode _commitMode;
 
         /// <summary>
-        /// Starts true and is only ever cleared, so one bad argument makes the whole command line
-        /// invalid.
-        /// </summary>
-        private bool _isValid = true;
+        /// Holds one message for each problem, in the order they were found. Messages are only ever
+        /// added, so one bad argument makes the whole command line invalid.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the CommandLine class
@@ -63,7 +64,8 @@
                     }
                     else
                     {
-                        this._isValid = false;
+                        // The value may be a password, so only the name is repeated.
+                        this.AddError("The value of option '{0}' must not contain '='.", parts[0]);
                     }
                 }
                 else
@@ -72,15 +74,15 @@
                 }
             }
 
-            // With three or more positional arguments the first two are still stored, but IsValid
-            // is cleared below.
+            // With three or more positional arguments the first two are still stored, but the check
+            // below records an error.
             if (files.Count >= 2)
             {
                 this._operation = files[0];
                 this._filePath = files[1];
             }
 
-            this._isValid &= files.Count == 2;
+            this.CheckPositionalArguments(files);
         }
 
         /// <summary>
@@ -150,13 +152,27 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the settings are valid
+        /// Gets a value indicating whether the settings are valid, which is the case when there are
+        /// no errors
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return this._isValid;
+                return this._errors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a message for each problem found in the command line. Problems with directives come
+        /// first, in the order of the arguments. The list is read-only, and empty when the settings
+        /// are valid.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                return this._errors.AsReadOnly();
             }
         }
 
@@ -168,6 +184,33 @@
             get
             {
                 return this._commitMode;
+            }
+        }
+
+        /// <summary>
+        /// Records an error unless the positional arguments are exactly an operation and a file path
+        /// </summary>
+        /// <param name="files">The positional arguments in the order given</param>
+        private void CheckPositionalArguments(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                this.AddError("An operation and a file path are needed, but neither was given.");
+            }
+            else if (files.Count == 1)
+            {
+                // It may be meant as either of the two, so the message does not guess which one
+                // is missing.
+                this.AddError("An operation and a file path are needed, but only '{0}' was given.", files[0]);
+            }
+            else if (files.Count > 2)
+            {
+                // A path with spaces that is not quoted arrives here as several arguments.
+                var surplus = files.GetRange(2, files.Count - 2).ToArray();
+                this.AddError(
+                    "Only an operation and a file path are needed, but '{0}' was also given. "
+                    + "A path that contains spaces must be in quotation marks.",
+                    string.Join(" ", surplus));
             }
         }
 
@@ -191,14 +234,16 @@
                     this._hostName = args;
                     break;
                 case "PORT":
-                    // On failure TryParse leaves _port at 0, so the range check below also fails.
-                    if (!int.TryParse(args, NumberStyles.Integer, CultureInfo.CurrentCulture, out this._port))
-                    {
-                        this._isValid = false;
-                    }
+                    // On failure TryParse leaves _port at 0, so the range check below catches text
+                    // that is not a number as well, and each bad port gives a single error.
+                    int.TryParse(args, NumberStyles.Integer, CultureInfo.CurrentCulture, out this._port);
 
                     // Accepts 1 to 65535.
-                    this._isValid &= this._port > 0 && this._port <= 65535;
+                    if (this._port <= 0 || this._port > 65535)
+                    {
+                        this.AddValueError(directive, args, "a whole number from 1 to 65535");
+                    }
+
                     break;
                 case "MODE":
                     try
@@ -209,14 +254,45 @@
                     }
                     catch
                     {
-                        this._isValid = false;
+                        var names = string.Join(", ", Enum.GetNames(typeof(CommitMode)));
+                        this.AddValueError(directive, args, "one of these, with the same capitals: " + names);
                     }
 
                     break;
                 default:
-                    this._isValid = false;
-                    break;
-            }
+                    this.AddError(
+                        "Unknown option '{0}'. The options are user, pass, host, port and mode.",
+                        directive);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records an error about the value of a directive
+        /// </summary>
+        /// <param name="directive">The name of the directive as it was given</param>
+        /// <param name="value">The rejected value, null or empty if there was none</param>
+        /// <param name="expected">Describes the values that the directive takes</param>
+        private void AddValueError(string directive, string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.AddError("Option '{0}' was given without a value, but needs {1}.", directive, expected);
+            }
+            else
+            {
+                this.AddError("Option '{0}' has the value '{1}', but needs {2}.", directive, value, expected);
+            }
+        }
+
+        /// <summary>
+        /// Records an error, which makes the settings invalid
+        /// </summary>
+        /// <param name="format">The message, with placeholders for any text taken from the arguments</param>
+        /// <param name="values">The values for the placeholders</param>
+        private void AddError(string format, params object[] values)
+        {
+            this._errors.Add(string.Format(CultureInfo.CurrentCulture, format, values));
         }
     }
 }
